In the best-fit polyline dialog, a rejected value in the curve accuracy, intersection tolerance, perpendicularity tolerance, spatial grid or angular grid box produces only "Invalid input". The user is not told which setting is meant, whether it takes a length or an angle, that some lengths must be positive, or how a value is written in the project units. Each of these five messages should name its setting, say what kind of value it needs and show a usable example when there is one. Which values are accepted must not change, and the point accuracy message stays as it is.

The dialog binds five of its text boxes to a ValidationHelper in the same way. Each one gets a delegate that parses the text, a delegate that stores the parsed number in the matching property, and the literal "Invalid input" as the last argument. The checks behind that literal are not the same, yet the words the user reads are.

The differences are plain from the calls. Curve accuracy and intersection tolerance go through WinFormUtil.TrySetPositive, the spatial grid goes through WinFormUtil.TrySetLength, and the perpendicularity tolerance and angular grid go through RevitVerUtil.TryParseAngle. So the code knows at each place whether it wants a positive length, a length or an angle, and drops that knowledge when it reports a failure. The RMS error box is already better off: its comment says it shows a range string built from the bounds used for parsing.

Units make the vague text worse. Every parse takes _units, so what counts as well-formed text probably depends on the project. Someone who types a number with a suffix the project does not understand learns nothing from "Invalid input" about the notation that would work. An example written in the project's own format answers that better than a general sentence about units.

A good example is already at hand. Right after each helper is created, the box text is set to the loaded value run through RevitVerUtil.FormatLength or FormatAngle. That string is in project units, is realistic for the setting, and is what the box showed when the dialog opened. Quoting it costs no new constant, and I do not have to invent a sample number that might be absurd for a tolerance or for a grid.

The example must not mislead, though. If a project holds zero for the curve accuracy, or a number so small that it is displayed as zero, then quoting it after "needs a positive length" would recommend text the box presumably refuses. Instead of comparing the number with zero, I run the formatted text through the very check the box uses and quote it only when that check accepts it. This covers rounding as well as a bad stored value, and it works the same for angles.

The smallest solution would be to swap the five literals for five longer ones. I decide against it because the check and its description would still sit side by side with nothing tying them together, and each place would need its own copy of the example logic. I prefer one small method per kind of value, BindPositiveLength, BindLength and BindAngle, where the parse call and the words describing it stand together. A box then cannot be checked as an angle and described as a length.

Those three share BindInput, which builds the message, creates the ValidationHelper and fills the box. Its check parameter needs an out argument, which Action and Func cannot express, so the form gets a private delegate type, InputCheck. I do not know the exact delegate types the ValidationHelper constructor declares, so BindInput keeps handing it anonymous delegates of the same shapes as today and calls check and store from inside them. That avoids any guess about type conversions.

The name of the setting comes from the caption beside the box: the label text for curve accuracy, intersection tolerance and perpendicularity tolerance, and the checkbox text for the two grids. The captions have to hold their final text before Init reads them; the constructor probably localizes first, and that order is worth confirming. A checkbox caption may read like a statement instead of a field name, so I put the caption in quotation marks. The sentence then works for either sort of control.

Take the intersection tolerance with a caption of "Intersection Tolerance" and a loaded value that formats as "5 mm". Typing "abc" gives "Invalid input" under the present lines. Under the new ones the text is "Intersection Tolerance" in quotation marks followed by: needs a positive length, for example 5 mm. The parse itself is the same TrySetPositive call with the same units, so "abc" is refused exactly as before and the stored property is handled the same way.

Now take the same box with a loaded value that formats as "0 mm". Assuming TrySetPositive refuses zero, as its name says, the message ends after "needs a positive length." and offers no example. For the angular grid, a loaded value shown as "15°" gives a message that asks for an angle and quotes 15°, where today a mistyped entry gets the same two words as every length box except point accuracy.

The order of work inside the binding stays what it is now: the helper is created first and the text is assigned afterwards. This matters if the helper listens to text changes, because the first assignment may then already run the parse and the store. The one addition is a single parse of the formatted value before the helper exists. Its result goes into a local that is never stored, so it cannot touch the properties, provided the parse functions have no side effects, which their use inside validation strongly suggests.

I leave the RMS error box bound directly. Its message already states the limits, and pushing it through the shared wording would mean either losing the range or adding a special case. Only its comment needs care: it should say why this one box does not use the common binding, so that nobody folds it in later and drops the range. The wording I add around the captions stays in English, as "Invalid input" is today; translating it would need resource entries, which belong to separate work.

Callers are unaffected. BestFit.cs constructs the form with the project units and an optional handler, reads Command and SegmentType, and sets the button switches; none of that changes signature or meaning. The new methods and the delegate type are private, so nothing outside the form can come to depend on them.

A test should construct the form with known units, put unparsable text into each of the five boxes and check that the error names the right caption and the right kind of value. A second case should load zero into one of the positive lengths and check that no example is quoted. A third should confirm that a valid entry still reaches its property, and that the point accuracy box keeps its range message.

@@ -93,72 +93,42 @@
 
             // Curve accuracy and intersection tolerance must parse as positive lengths; the setter
             // delegate stores the parsed value in the property rather than the raw text.
-            new ValidationHelper<double>(cwEditCurveAccuracy, errorProvider1,
-                   delegate(string text, out double value)
-                   {
-                       return WinFormUtil.TrySetPositive(text, _units, out value);
-                   },
-                   delegate(double curveAccuracy)
-                   {
-                       CurveAccuracy = curveAccuracy;
-                   },
-                   "Invalid input");
-            cwEditCurveAccuracy.Text = RevitVerUtil.FormatLength(this._units, CurveAccuracy);
-
-            new ValidationHelper<double>(cwEditIntersectionTol, errorProvider1,
-                delegate(string text, out double value)
-                {
-                    return WinFormUtil.TrySetPositive(text, _units, out value);
-                },
+            BindPositiveLength(cwEditCurveAccuracy, cwLabelCurveAccuracy.Text, CurveAccuracy,
+                delegate(double curveAccuracy)
+                {
+                    CurveAccuracy = curveAccuracy;
+                });
+
+            BindPositiveLength(cwEditIntersectionTol, cwLabelIntersectionTol.Text, IntersectionTolerance,
                 delegate(double intersectionTolerance)
                 {
                     IntersectionTolerance = intersectionTolerance;
-                },
-                "Invalid input");
-            cwEditIntersectionTol.Text = RevitVerUtil.FormatLength(this._units, IntersectionTolerance);
+                });
 
             // Perpendicularity tolerance and angular grid are parsed as angles in the project
             // units, not as lengths.
-            new ValidationHelper<double>(cwEditPerpendTol, errorProvider1,
-                delegate(string text, out double value)
-                {
-                    return RevitVerUtil.TryParseAngle(_units, text, out value);
-                },
-                delegate(double perpednicularityTolerance)
-                {
-                    PerpendicularityTolerance = perpednicularityTolerance;
-                },
-                "Invalid input");
-            cwEditPerpendTol.Text = RevitVerUtil.FormatAngle(this._units, PerpendicularityTolerance);
+            BindAngle(cwEditPerpendTol, cwLabelPerpendTol.Text, PerpendicularityTolerance,
+                delegate(double perpendicularityTolerance)
+                {
+                    PerpendicularityTolerance = perpendicularityTolerance;
+                });
 
             // Spatial grid uses TrySetLength rather than the positive check used for the other
             // lengths.
-            new ValidationHelper<double>(cwEditSpatialGrid, errorProvider1,
-                 delegate(string text, out double value)
-                 {
-                     return WinFormUtil.TrySetLength(text, _units, out value);
-                 },
-                 delegate(double spatialGrid)
-                 {
-                     SpatialGrid = spatialGrid;
-                 },
-                 "Invalid input");
-            cwEditSpatialGrid.Text = RevitVerUtil.FormatLength(this._units, SpatialGrid);
-
-            new ValidationHelper<double>(cwEditAngularGrid, errorProvider1,
-                   delegate(string text, out double value)
-                   {
-                       return RevitVerUtil.TryParseAngle(_units, text, out value);
-                   },
-                   delegate(double angularGrid)
-                   {
-                       AngularGrid = angularGrid;
-                   },
-                   "Invalid input");
-            cwEditAngularGrid.Text = RevitVerUtil.FormatAngle(this._units, AngularGrid);
-
-            // Unlike the other fields, the error text shown here is the valid range string built
-            // from the same bounds used for parsing.
+            BindLength(cwEditSpatialGrid, cwCheckSpatialGrid.Text, SpatialGrid,
+                delegate(double spatialGrid)
+                {
+                    SpatialGrid = spatialGrid;
+                });
+
+            BindAngle(cwEditAngularGrid, cwCheckAngularGrid.Text, AngularGrid,
+                delegate(double angularGrid)
+                {
+                    AngularGrid = angularGrid;
+                });
+
+            // Bound directly, unlike the other fields, because the error text shown here is the
+            // valid range string built from the same bounds used for parsing.
             new ValidationHelper<double>(cwEditRmsError, errorProvider1,
                    delegate(string text, out double value)
                    {
@@ -172,6 +142,70 @@
                    },
                    WinFormUtil.GetValidLengthRangeString(ConstUtil.RmsErrorMin, ConstUtil.RmsErrorMax, _units));
             cwEditRmsError.Text = RevitVerUtil.FormatLength(this._units, MaximumRMSError);
+        }
+
+        private delegate bool InputCheck(string text, out double value);
+
+        /// <summary>
+        /// One method per kind of value, so that the check and the words describing it in the error
+        /// text stay together.
+        /// </summary>
+        private void BindPositiveLength(System.Windows.Forms.TextBox box, string caption, double loaded, Action<double> store)
+        {
+            BindInput(box, caption, "a positive length", RevitVerUtil.FormatLength(this._units, loaded),
+                delegate(string text, out double value)
+                {
+                    return WinFormUtil.TrySetPositive(text, _units, out value);
+                },
+                store);
+        }
+
+        private void BindLength(System.Windows.Forms.TextBox box, string caption, double loaded, Action<double> store)
+        {
+            BindInput(box, caption, "a length", RevitVerUtil.FormatLength(this._units, loaded),
+                delegate(string text, out double value)
+                {
+                    return WinFormUtil.TrySetLength(text, _units, out value);
+                },
+                store);
+        }
+
+        private void BindAngle(System.Windows.Forms.TextBox box, string caption, double loaded, Action<double> store)
+        {
+            BindInput(box, caption, "an angle", RevitVerUtil.FormatAngle(this._units, loaded),
+                delegate(string text, out double value)
+                {
+                    return RevitVerUtil.TryParseAngle(_units, text, out value);
+                },
+                store);
+        }
+
+        /// <summary>
+        /// Validates the box with an error text that names the setting and the expected value, then
+        /// shows the loaded value in it.
+        /// </summary>
+        private void BindInput(System.Windows.Forms.TextBox box, string caption, string expected,
+            string loadedText, InputCheck check, Action<double> store)
+        {
+            string message = string.Format("\"{0}\" needs {1}", caption, expected);
+
+            // The loaded value serves as the example, but only if the box would accept it; a
+            // stored zero, for instance, is no example of a positive length.
+            double parsed;
+            if (check(loadedText, out parsed))
+                message += ", for example " + loadedText;
+
+            new ValidationHelper<double>(box, errorProvider1,
+                delegate(string text, out double value)
+                {
+                    return check(text, out value);
+                },
+                delegate(double value)
+                {
+                    store(value);
+                },
+                message + ".");
+            box.Text = loadedText;
         }
 
         /// <summary>
